The polygon clipping behind CutToBox is hard to read. Each corner is a bare two-number array, and the axis being clipped is a 0 or 1 that doubles as an index into it. A call such as CutSide(pts, 0, 0, true) says nothing without the comment above it, and a swapped argument still compiles.

Make the corners read as points and make each of the four clips say which side it cuts. CutToBox keeps its flat array input and output, and every result stays exactly the same, including cut corners landing precisely on the frame edge.

CutToBox takes a flat run of x,y values, turns it into a list of corners, clips that list against four sides in turn, measures the area left and flattens the corners again. The method is sound; the trouble is how a corner is represented. Each one is a double[] of length two, so every later step speaks in subscripts: p[0] * q[1] in the area sum, pts[i][0] in the flattening, a[ax] in the clip. Nothing in the type says that the array holds two values or which of them is x.

The clip itself carries a second puzzle. CutSide receives an int that picks the axis by being used directly as a subscript, followed by the side's position and a flag. The first call is CutSide(pts, 0, 0, true), where one zero means the x axis and the other means a coordinate. The comment above the calls exists largely to translate them. Swapping the second and third arguments of CutSide(pts, 1, 0, true) compiles without complaint and cuts on the wrong axis at the wrong place, so the signature offers a maintainer no help.

I want the corners to be LayPt, with X and Y, and the axis to be a boolean called alongX. With only two axes a boolean covers the whole range, whereas the int admits values that fail as subscripts. At the call sites I name all the arguments after pts, so the x ≤ w clip reads as alongX: true, v: w, keepAbove: false. The comment giving the four conditions stays useful as a summary, but it is no longer the only key to the calls.

Passing a coordinate selector as a delegate would be another way to lose the subscript. It reads the chosen coordinate nicely, but it cannot build the cut corner, which needs one coordinate set to the side and the other interpolated, so a second delegate would have to come along. Two small local functions inside CutSide do better: one returns the coordinate being tested, the other says whether a point is on the kept side. The second also removes the pair of nearly identical conditional expressions for ain and bin, which today must be kept in step by hand.

The delicate part is the cut corner. At present both coordinates are interpolated and then the clipped one is overwritten with v, so that rounding cannot leave it slightly off the edge. I build the point with v in that position from the start and interpolate only the other coordinate, using the same expression and the same f. The discarded interpolation had no other effect, so the values match. The comparisons remain inclusive, which means a corner lying exactly on a side still counts as inside.

Take the triangle (-10,0), (10,0), (10,20) in a box 16 wide and 10 high. Under the present lines the x ≥ 0 clip gives f = 0.5 on both crossing edges and leaves (0,0), (10,0), (10,20), (0,10). The x ≤ 16 and y ≥ 0 clips change nothing, and y ≤ 10 cuts the top at (10,10) and again at (0,10), where f is 1. The array returned is 0,0, 10,0, 10,10, 0,10, 0,10, with the last corner doubled. The new lines give the same ten numbers in the same order. The doubled corner is harmless to the area, which is 100, and tidying it away would alter the output, so I leave it.

Callers are unaffected, because the public signature keeps its double[] on both ends; SymbolSwatch passes a tile's flat array and receives one back. The null results for too few values, fewer than three remaining corners or a negligible area also stay as they are. One assumption needs checking: LayPt probably stores its two doubles untouched, and if its constructor rounded them the results could shift.

A test should pin that triangle with exact equality rather than a tolerance, since landing precisely on the edge is part of the behaviour. Beside it I would want a rectangle wholly inside the box returned unchanged, one wholly outside giving null, and a slanted shape crossing x = w, so that each axis and each direction of keepAbove is exercised. A shape wider than it is tall makes a mix-up between the axes obvious.

@@ -277,25 +277,25 @@
     public static double[] CutToBox(double[] poly, double w, double h)
     {
         if (poly == null || poly.Length < 6 || !(w > 0) || !(h > 0)) return null;
-        var pts = new List<double[]>();
+        var pts = new List<LayPt>();
         // Flat pairs become points; a trailing odd value is ignored.
-        for (int i = 0; i + 1 < poly.Length; i += 2) pts.Add(new[] { poly[i], poly[i + 1] });
+        for (int i = 0; i + 1 < poly.Length; i += 2) pts.Add(new LayPt(poly[i], poly[i + 1]));
         // The four sides clip in turn: x ≥ 0, x ≤ w, y ≥ 0, y ≤ h.
-        pts = CutSide(pts, 0, 0, true);
-        pts = CutSide(pts, 0, w, false);
-        pts = CutSide(pts, 1, 0, true);
-        pts = CutSide(pts, 1, h, false);
+        pts = CutSide(pts, alongX: true, v: 0, keepAbove: true);
+        pts = CutSide(pts, alongX: true, v: w, keepAbove: false);
+        pts = CutSide(pts, alongX: false, v: 0, keepAbove: true);
+        pts = CutSide(pts, alongX: false, v: h, keepAbove: false);
         if (pts.Count < 3) return null;
         double a = 0;                                                   // twice the signed area
         for (int i = 0; i < pts.Count; i++)
         {
             var p = pts[i]; var q = pts[(i + 1) % pts.Count];
-            a += p[0] * q[1] - q[0] * p[1];
+            a += p.X * q.Y - q.X * p.Y;
         }
         // Degenerate pieces, such as slivers left along an edge, are dropped.
         if (Math.Abs(a) / 2 < 1e-9) return null;
         var outp = new double[pts.Count * 2];
-        for (int i = 0; i < pts.Count; i++) { outp[2 * i] = pts[i][0]; outp[2 * i + 1] = pts[i][1]; }
+        for (int i = 0; i < pts.Count; i++) { outp[2 * i] = pts[i].X; outp[2 * i + 1] = pts[i].Y; }
         return outp;
     }
 
@@ -323,23 +323,33 @@
         return new[] { x0 + dx * t0, y0 + dy * t0, x0 + dx * t1, y0 + dy * t1 };
     }
 
-    private static List<double[]> CutSide(List<double[]> pts, int ax, double v, bool keepAbove)
-    {
-        var outp = new List<double[]>();
+    /// <summary>
+    /// The polygon's part on one side of the line x = v (<paramref name="alongX"/>)
+    /// or y = v: the larger values when <paramref name="keepAbove"/>, else the
+    /// smaller ones. A point on the line itself is kept.
+    /// </summary>
+    private static List<LayPt> CutSide(List<LayPt> pts, bool alongX, double v, bool keepAbove)
+    {
+        double At(LayPt p) => alongX ? p.X : p.Y;
+        bool Inside(LayPt p) => keepAbove ? At(p) >= v : At(p) <= v;
+
+        var outp = new List<LayPt>();
         for (int i = 0; i < pts.Count; i++)
         {
             var a = pts[i];
             var b = pts[(i + 1) % pts.Count];
-            bool ain = keepAbove ? a[ax] >= v : a[ax] <= v;
-            bool bin = keepAbove ? b[ax] >= v : b[ax] <= v;
+            bool ain = Inside(a);
+            bool bin = Inside(b);
             if (ain) outp.Add(a);
             if (ain != bin)
             {
                 // ain != bin guarantees the points differ on this axis, so the division is never
                 // zero.
-                double f = (v - a[ax]) / (b[ax] - a[ax]);
-                var cut = new[] { a[0] + (b[0] - a[0]) * f, a[1] + (b[1] - a[1]) * f };
-                cut[ax] = v;                                           // no float dust on the frame edge
+                double f = (v - At(a)) / (At(b) - At(a));
+                // The clipped coordinate is v itself: no float dust on the frame edge.
+                var cut = alongX
+                    ? new LayPt(v, a.Y + (b.Y - a.Y) * f)
+                    : new LayPt(a.X + (b.X - a.X) * f, v);
                 outp.Add(cut);
             }
         }
